The version-2 to version-3 migration decides which tiers a player has completed, and that decision is written out separately in the won attempts, the started championships and the played championships. The clamp on the legacy highest tier and the check on race number are repeated each time, and the old staff XP is assigned by two identical blocks. If one copy is ever adjusted alone, a migrated profile contradicts itself. Please make each of these rules exist once and have every step rely on it. Migrated profiles must come out exactly as they do today.

The migration turns one legacy number, LEGACY_HighestChampionshipTierUnlocked, into several per-championship records. The central question is which tiers the player has completed. The present code answers it three times: once when it adds won attempts, once when it sets ChampionshipsStarted, and once when it sets hasPlayedChampionship.

Each answer has the same shape. The legacy value is clamped to the range 0 to 9, a loop handles every tier strictly below the result, and a separate test handles the highest tier itself, which only counts when its RaceNumber is above 1. The won-attempt code takes its clamped value from the top of its own step, while the started and played steps each clamp again for themselves.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone changed the race number threshold in the started step and missed the played step, a profile could end up with a tier marked as started but not as played, or with a won attempt for a championship it supposedly never began. Saved data that has gone through a migration is hard to repair afterwards, so I want that kind of drift to be impossible rather than merely unlikely.

The staff XP part has a smaller version of the same problem. The Unlock and Play cases differ only in their condition. Their bodies are identical: look up the old value, compare it with -1, and write it to ActiveChampionshipStaffXP. The Play condition is also the same RaceNumber test that decides whether the highest tier counts, so it is a fourth place where the meaning of "started" is spelled out.

My plan is to give each rule a small private method. getHighestUnlockedTier holds the clamp, hasStartedChampionship holds the RaceNumber comparison, and getCompletedTiers combines the two into a list of tier indices. applyOldChampStaffXP holds the lookup and the -1 check. The steps then only say what they record for each completed tier, which is the part that really differs between them.

I consider computing the completed tiers once and storing them in a field for all steps to share. That would avoid rebuilding a list of at most ten integers, but it would make the later steps depend on something having filled the field first. The comment in the started step says explicitly that it does not depend on the others, and I want to keep that property. Reading from playerSettings on every call also means each step sees the values as they stand when it runs, just as now.

Another possibility is one combined loop that writes the attempts, the started flags and the played flags together. It would be shorter still, but it would mix the separate migration steps and move some writes earlier relative to the work in between. I would then have to prove that none of that work reads those flags. Keeping the steps where they are and sharing only the rule avoids the question.

Take a legacy value of 3 with a RaceNumber of 2 on championship 3. Under the present lines the clamp gives 3, the loop covers 0, 1 and 2, and the test 2 > 1 passes, so 3 is added as well. Under the new lines getCompletedTiers returns 0, 1, 2, 3 and each step walks that list, so the attempts are appended in the same order and the same flags are set. With a RaceNumber of exactly 1, the test fails both now and afterwards, and only 0, 1 and 2 are recorded.

The ends of the range deserve the same care. A legacy value of 12 is clamped to 9, so tiers 0 to 8 count as completed and 9 counts only if it has been started. A value of -1 is clamped to 0, so the lower-tier loop has nothing to do and tier 0 counts only when its RaceNumber is above 1. In that case the list can be empty, and a foreach over an empty list simply does nothing, which matches the present behaviour.

There is one difference in ordering inside a step. Today the lower tiers are written before the highest tier's RaceNumber is read, whereas the list is complete before the first write. This matters only if adding an attempt or setting a flag changes RaceNumber, and nothing in those writes suggests that. If carChampionships were too short to hold the highest tier, the failure would still come in the same step, only before the lower tiers are recorded instead of after. A valid profile never gets there.

The unlocking logic at the start of the first step keeps its own loop. It uses the clamped highest tier, but its rule is a different one: every tier up to and including the highest is unlocked regardless of RaceNumber. Feeding it the completed list would drop a highest tier that has not been started, so it only takes the shared clamp and still needs the local highestUnlockedTier.

For staff XP, the Unlock case still asks whether ChampionshipsUnlocked contains the index, and the Play case asks hasStartedChampionship. When the condition holds, both go through the same assignment, and a lookup result of -1 still leaves the existing entry alone. For a Play championship with RaceNumber 1, nothing is assigned before or after; with RaceNumber 2, the old value is assigned in both.

Some comments have to move with the code. The explanation of the clamp, including its 12 and -1 examples, belongs on the method that does the clamping. The comment in the started step talks about using the same clamp and rule as the other steps, which becomes misleading once there is only one copy, so I reword it to keep the useful part: the tiers are read afresh there.

A test should pin down the agreement as well as the individual outputs. For legacy values of -1, 0, 3, 9 and 12, with the highest tier's RaceNumber at 1 and at 2, the championship ids of the new attempts, the started flags and the played flags should all describe the same set of tiers, starting from clean lists. Separate cases should cover an Unlock and a Play championship on either side of their conditions. Such a test would need a populated playerSettings, so the setup is probably the larger part of the work, but the expected values are the same before and after this rewrite.

@@ -40,9 +40,7 @@
 	
 	private void migrateBigSaveData()
 	{
-		// Clamping keeps the legacy value usable as a tier index, e.g. 12 becomes 9 and -1 becomes
-		// 0.
-		int highestUnlockedTier = Mathf.Clamp(rcObjectMgr.playerSettings.LEGACY_HighestChampionshipTierUnlocked, 0, 9);
+		int highestUnlockedTier = getHighestUnlockedTier();
 		
 		// Every tier up to and including the highest is unlocked. For tiers strictly below it, the
 		// championships listed in ChampsUnlocked are also unlocked, e.g. a highest tier of 2
@@ -99,24 +97,14 @@
 				case rtmChampionship.ChampStaffXPMode.Unlock:
 					if(rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains(i))
 					{
-						int staffXPValue = getOldChampFixedStaffXP(i);
-						
-						if(staffXPValue != -1)
-						{
-							rcObjectMgr.playerSettings.ActiveChampionshipStaffXP[i] = staffXPValue;
-						}
+						applyOldChampStaffXP(i);
 					}
 					
 					break;
 				case rtmChampionship.ChampStaffXPMode.Play:
-					if(rcObjectMgr.playerSettings.carChampionships[i].RaceNumber > 1)
+					if(hasStartedChampionship(i))
 					{
-						int staffXPValue = getOldChampFixedStaffXP(i);
-						
-						if(staffXPValue != -1)
-						{
-							rcObjectMgr.playerSettings.ActiveChampionshipStaffXP[i] = staffXPValue;
-						}
+						applyOldChampStaffXP(i);
 					}
 					
 					break;
@@ -125,18 +113,11 @@
 			champ.SetChampStaffXP();
 		}
 		
-		//Add a won attempt to all championships for the player
-		for(int i = 0; i < highestUnlockedTier; i++)
-		{
-			// Each tier below the highest is recorded as a first-place attempt, and the highest
-			// tier is added only if it has been started.
-			addChampWonAttempt(i);
-		}
-		
-		//current tier
-		if(rcObjectMgr.playerSettings.carChampionships[highestUnlockedTier].RaceNumber > 1)
-		{
-			addChampWonAttempt(highestUnlockedTier);
+		//Add a won attempt to all completed championships for the player
+		foreach(int tier in getCompletedTiers())
+		{
+			// Each completed tier is recorded as a first-place attempt.
+			addChampWonAttempt(tier);
 		}
 	}
 	
@@ -148,20 +129,11 @@
 
 	private void migrateMiscSaveData()
 	{
-		// Same clamp and same completed-tier rule as the other steps, so this step does not depend
-		// on them.
-		int highestUnlockedTier = Mathf.Clamp(rcObjectMgr.playerSettings.LEGACY_HighestChampionshipTierUnlocked, 0, 9);
-		
-		//lower tiers
-		for(int i = 0; i < highestUnlockedTier; i++)
-		{
-			rcObjectMgr.playerSettings.ChampionshipsStarted[i] = true;
-		}
-		
-		//current tier
-		if(rcObjectMgr.playerSettings.carChampionships[highestUnlockedTier].RaceNumber > 1)
-		{
-			rcObjectMgr.playerSettings.ChampionshipsStarted[highestUnlockedTier] = true;
+		// The completed tiers are read afresh from the legacy data, so this step does not depend on
+		// the other steps.
+		foreach(int tier in getCompletedTiers())
+		{
+			rcObjectMgr.playerSettings.ChampionshipsStarted[tier] = true;
 		}
 	}
 	
@@ -172,18 +144,10 @@
 		int highestChampCanRaceIn = userCurrentCar.GetHighestChampCanRaceIn();
 		rcObjectMgr.playerSettings.activeChampionshipId = highestChampCanRaceIn;
 
-		int highestUnlockedTier = Mathf.Clamp(rcObjectMgr.playerSettings.LEGACY_HighestChampionshipTierUnlocked, 0, 9);
-		
-		//lower tiers
-		for(int i = 0; i < highestUnlockedTier; i++)
-		{
-			rcObjectMgr.playerSettings.hasPlayedChampionship[i] = true;
-		}
-		
-		//current tier
-		if(rcObjectMgr.playerSettings.carChampionships[highestUnlockedTier].RaceNumber > 1)
-		{
-			rcObjectMgr.playerSettings.hasPlayedChampionship[highestUnlockedTier] = true;
+		// Every completed tier counts as played.
+		foreach(int tier in getCompletedTiers())
+		{
+			rcObjectMgr.playerSettings.hasPlayedChampionship[tier] = true;
 		}
 
 		// Appends one entry per garage car, paint job 0 and an empty bought list, to whatever the
@@ -198,6 +162,61 @@
 	#endregion
 
 	#region Helper functions
+	/// <summary>
+	/// Clamping keeps the legacy value usable as a tier index, e.g. 12 becomes 9 and -1 becomes 0.
+	/// </summary>
+	private int getHighestUnlockedTier()
+	{
+		return Mathf.Clamp(rcObjectMgr.playerSettings.LEGACY_HighestChampionshipTierUnlocked, 0, 9);
+	}
+
+	/// <summary>
+	/// A championship counts as started once its RaceNumber is above 1.
+	/// </summary>
+	private bool hasStartedChampionship(int zChampID)
+	{
+		return rcObjectMgr.playerSettings.carChampionships[zChampID].RaceNumber > 1;
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, the tiers the legacy data counts as completed: every tier below
+	/// the highest unlocked one, and the highest itself only if it has been started. A highest tier
+	/// of 3 gives 0, 1 and 2, plus 3 once its RaceNumber is above 1.
+	/// </summary>
+	private System.Collections.Generic.List<int> getCompletedTiers()
+	{
+		var completedTiers = new System.Collections.Generic.List<int>();
+		int highestUnlockedTier = getHighestUnlockedTier();
+		
+		//lower tiers
+		for(int i = 0; i < highestUnlockedTier; i++)
+		{
+			completedTiers.Add(i);
+		}
+		
+		//current tier
+		if(hasStartedChampionship(highestUnlockedTier))
+		{
+			completedTiers.Add(highestUnlockedTier);
+		}
+		
+		return completedTiers;
+	}
+
+	/// <summary>
+	/// Copies the old fixed staff XP to the championship. A value of -1 leaves the current staff XP
+	/// unchanged.
+	/// </summary>
+	private void applyOldChampStaffXP(int zChampID)
+	{
+		int staffXPValue = getOldChampFixedStaffXP(zChampID);
+		
+		if(staffXPValue != -1)
+		{
+			rcObjectMgr.playerSettings.ActiveChampionshipStaffXP[zChampID] = staffXPValue;
+		}
+	}
+
 	/// <summary>
 	/// A won attempt is one with playerPosition 1.
 	/// </summary>
